On Android the device language is read as an English display name from Java's Locale and then matched against SystemLanguage member names exactly. Several common locales report names that are not member names, such as "Norwegian Bokmål", "Norwegian Nynorsk", "Serbian" and "Croatian". Those devices silently fall back to English even though Norwegian and Serbo-Croatian translations are mapped. These names should resolve to the matching language, and matching should ignore letter case. The name-to-language step should also be usable on its own, so tests can check it without an Android runtime.

Today GetApplicationSystemLanguage asks Java for the default locale's language as displayed in the US locale. It then hands that string straight to Enum.Parse on SystemLanguage. The comment beside the call already says the parse is case-sensitive and throws for any name with no matching member, and that the catch turns the failure into Unknown. Unknown maps to "en" in the table, so whatever Enum.Parse cannot read ends up as English.

That is fine while Java's display name happens to equal a member name, as with "German", "French" or "Chinese". It breaks where Java and Unity name a language differently. Java describes Norwegian locales as "Norwegian Bokmål" or "Norwegian Nynorsk", while the enum member is just Norwegian. Java reports "Serbian" and "Croatian" as separate languages, while Unity folds both into SerboCroatian. In each case Enum.Parse throws, the catch yields Unknown, and the user gets the English files even though the map has "no" and "sr" entries waiting for them. The cause is that the only bridge between the two vocabularies is an exact name match.

The fix I want is a small alias table from those Java display names to the SystemLanguage they mean, checked before falling through to Enum.Parse. I considered extending the existing map instead, but that map is keyed by SystemLanguage and produces file codes. Mixing in string keys would muddle it, and GetDefaultIsoCode relies on the Unknown entry there. A separate dictionary keyed by string keeps the two steps apart: display name to SystemLanguage, then SystemLanguage to code. I make the dictionary public like map, so a maintainer can add another alias without touching the lookup logic. It uses System.StringComparer.OrdinalIgnoreCase, which I qualify in full the way the file already writes System.Enum, so no new using is needed.

The resolution itself moves into its own public static method that takes the name string and returns a SystemLanguage. GetApplicationSystemLanguage then shrinks to the Java calls plus one call to that method. The main reason is testability. The Java bridge part needs an Android runtime, but the mapping from names to languages is pure string work. The test suite already calls GetCurrentIsoCode, which runs through the bridge, so a bridge-free entry point lets a test pin the alias behaviour directly. I keep GetApplicationSystemLanguage's name and signature exactly as they are, because GetCurrentIsoCode and its callers in the localizer depend on it.

Inside the new method, a null or empty name returns Unknown right away. Today a null from Call<string> reaches Enum.Parse, which throws and lands in the catch as Unknown, so the outcome is the same without relying on an exception. The name is then trimmed and looked up in the aliases. Failing that, it goes to Enum.Parse with ignoreCase set to true, still wrapped in the same try/catch that turns failure into Unknown. A whitespace-only name trims to an empty string, Enum.Parse rejects it, and the result is Unknown.

Switching Enum.Parse to ignore case is a deliberate, visible difference. A name like "german" resolved to Unknown before and now resolves to German. Java's US display names are normally capitalised, so this mostly matters for tests and hand-fed input, and it matches the alias table's case-insensitive keys. The old comment calling the parse "case-sensitive here" would become false, so I rewrite it.

One quirk I leave alone is that Enum.Parse also accepts numeric strings. "3", for example, becomes whatever member has that value, or an undefined value that GetIsoCodeFor then sends to the default code. That behaviour exists today, Java never returns digits, and adding an IsDefined guard would be a separate change. So the new method's summary promises only that names Enum.Parse rejects give Unknown, not that anything unmatched does.

Two concrete cases show the difference. With Java returning "Norwegian Bokmål", the present lines throw inside Enum.Parse, pick Unknown, and GetCurrentIsoCode yields "en". The new lines hit the alias, return Norwegian, and yield "no". With "Serbian", the present code gives Unknown and "en", and the new code gives SerboCroatian and "sr". "German" gives German and "de" under both, because it misses the aliases and parses exactly as before.

Mapping "Croatian" to SerboCroatian means Croatian devices receive the "sr" files rather than English. I think that is the intended reading of Unity's combined member, and it is what the existing table already implies by giving SerboCroatian a non-English code. I also include "Serbo-Croatian", which older Java locale data can report. I write the Bokmål entry with a \u00e5 escape, so the source does not depend on the file's encoding. I deliberately add no aliases for languages with no SystemLanguage member, since they would have nowhere to point. Those keep falling back to "en", as the file's header comment describes.

Nothing else in the file needs to change. GetIsoCodeFor, GetDefaultIsoCode and the map are untouched, and the fallback for unreadable input still comes from the Unknown entry. I update the doc comment on GetApplicationSystemLanguage so it no longer claims the display name is matched only against member names.

Tests should pin down the new method directly. "Norwegian Bokmål" and "Norwegian Nynorsk" should give Norwegian. "Serbian" and "Croatian" should give SerboCroatian. "german" and " German " should give German. Null, an empty string and "Klingon" should give Unknown. A composed test could also check that GetIsoCodeFor on the result of "Serbian" is "sr", so the alias and the code table stay consistent.

@@ -54,6 +54,18 @@
 			{SystemLanguage.Unknown, "en"}
 	};
 
+	/// <summary>
+	/// Language names reported by Java's Locale.getDisplayLanguage(Locale.US) that differ from any
+	/// SystemLanguage member name. Keys are matched ignoring case.
+	/// </summary>
+	public static Dictionary<string, SystemLanguage> displayNameAliases = new Dictionary<string, SystemLanguage>(System.StringComparer.OrdinalIgnoreCase) {
+			{"Norwegian Bokm\u00e5l", SystemLanguage.Norwegian},
+			{"Norwegian Nynorsk", SystemLanguage.Norwegian},
+			{"Serbian", SystemLanguage.SerboCroatian},
+			{"Croatian", SystemLanguage.SerboCroatian},
+			{"Serbo-Croatian", SystemLanguage.SerboCroatian}
+	};
+
 	public static string GetCurrentIsoCode()
 	{
 		return GetIsoCodeFor(GetApplicationSystemLanguage());
@@ -74,8 +86,33 @@
 	}
 	
 	/// <summary>
+	/// Resolves an English language name, such as "German" or "Norwegian Bokmål", to a SystemLanguage.
+	/// The trimmed name is looked up in displayNameAliases first, then parsed as a SystemLanguage
+	/// member name ignoring case. Null, empty and anything Enum.Parse rejects give Unknown.
+	/// </summary>
+	public static SystemLanguage GetSystemLanguageForName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return SystemLanguage.Unknown;
+		name = name.Trim();
+		SystemLanguage lng;
+		if (displayNameAliases.TryGetValue(name, out lng))
+			return lng;
+		// Enum.Parse ignores case here but throws for names with no matching member; the catch
+		// turns any failure into Unknown, which then maps to "en".
+		try {
+			lng = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), name, true);
+		}
+		catch {
+			lng = SystemLanguage.Unknown;
+		}
+		return lng;
+	}
+	
+	/// <summary>
 	/// Asks Java's Locale for the default locale's language name as displayed in the US locale,
-	/// which gives an English name such as "German" that can match a SystemLanguage member name.
+	/// which gives an English name such as "German" that GetSystemLanguageForName resolves,
+	/// including names such as "Norwegian Bokmål" that differ from SystemLanguage member names.
 	/// </summary>
 	public static SystemLanguage GetApplicationSystemLanguage(){
 		// Uses the Android Java bridge, so this path needs an Android runtime.
@@ -85,15 +122,6 @@
 		
 		
 		string s = classObj.Call<string>("getDisplayLanguage", new object[]{country});
-		SystemLanguage lng;
-		// Enum.Parse is case-sensitive here and throws for names with no matching member; the
-		// catch turns any failure into Unknown, which then maps to "en".
-		try {
-			lng = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage),s);
-		}
-		catch {
-			lng = SystemLanguage.Unknown;
-		}
-		return lng;
+		return GetSystemLanguageForName(s);
 	}
 }
